In the Risikoklassen assistant, a source can contain classes whose Ueberflutungshaeufigkeit or Ueberstauhaeufigkeit is still empty. Today a general hint appears when the source is chosen, but it does not say how many classes are affected and stays unchanged while values are filled in. Creating then goes ahead with the gaps without a word. The hint should give the number of incomplete classes out of the total and be current again once the user leaves the table. Creating with gaps should first ask, naming the affected rows; declining creates nothing and returns to the table.

The dialog already knows that a source may be incomplete. At the end of SetQuelle it searches the current source for a class without Ueberflutungshaeufigkeit or without Ueberstauhaeufigkeit, and if it finds one it puts Resources.DoppelklickInZelleZumWerteErgaenzen into textHinweis. Going by its name, that text invites the user to double-click a cell and complete the values. If nothing is missing, the hint is cleared.

There are two weaknesses. The search is a Find compared with null, so it answers only yes or no, and the user has to scan the table to learn how much is left. It is also evaluated only when SetQuelle runs. Filling in the last empty value does not touch the text, so the hint keeps asking for something that has already been done.

The more important gap is in btnCreate_Click. It builds the success text, passes AktuelleQuelle to RisikoklasseDO.CreateVorgabeRisikoklassen and sets hasCalculated, with no look at the frequencies at all. A user who overlooks the hint therefore gets classes made from an incomplete source together with a plain success message. What the create call does with an empty frequency lies outside this form; probably the class simply arrives without that value, and the gap surfaces much later.

I want one definition of incomplete that serves both the hint and the question. The present condition is the right one, so I keep it as it stands: a class counts as soon as either of the two values is missing. Instead of stopping at the first hit, a helper walks the list and collects the row numbers, counted from 1. The hint needs only how many there are, while the question can name them.

Take a source with five classes in which the second and the fourth have no Ueberstauhaeufigkeit. Under the present lines the hint is the bare resource text, and pressing Create runs the creation straight away. Under the new lines the helper returns 2 and 4, the hint is the same text followed by (2/5), and Create first shows a question that lists 2, 4. If the user completes row 2 and leaves the table, the hint changes to (1/5), and after row 4 it becomes empty.

A source with four complete classes behaves as it does today. The helper returns an empty list, the hint is an empty string, and Create goes directly to the success text and the create call. This matters because the question must not become one more click for people whose data is fine. It appears only when the list of rows has at least one entry.

For keeping the hint current I considered the grid's own cell events, which would react after every single cell. I prefer the Validated event that every control has. It fires when the focus leaves the table, which is also what happens on the way to the Create button, and it ties the form to nothing specific about the grid. The price is that the number does not move while the user is still inside the table. I expect the grid to have written a pending cell value into the bound class by then, but that deserves a check by hand.

The hint box has a second use: after creation it carries the success or error text. If leaving the table always rewrote it, merely clicking through the grid would wipe that result. So the form remembers the number of incomplete classes from the last time the hint was set and rewrites it only when the number differs. Passing through without a relevant change leaves the result in place, whereas completing or emptying a class makes the hint say so.

AktuelleQuelle throws when the combo text is not a key of quellenDict. The Validated handler must not turn that into an unhandled exception, so it returns early if the dictionary has not been loaded or does not contain the text. In btnCreate_Click I place the check inside the existing try block for the same reason. Pressing Create without a valid source then still ends in the catch branch and shows Resources.FehlerErstellenRisikoklassen, exactly as now.

I ask rather than refuse. Refusing would take away something the dialog permits today, and a source may well be meant to be used with open values that are completed later. The question offers Yes and No with No preselected, so an absent-minded Enter does not create anything. On No the handler shows the hint again, moves the focus to the table and returns before the create call, which leaves hasCalculated at whatever value it had.

The wording needs a decision. The other messages come from Resources, but no existing entry asks this question, and reusing the double-click text over Yes and No buttons would leave open what Yes means. The constructor already distinguishes English from every other language when it chooses the language of the sources, with German for the rest. I follow the same split for the two short sentences of the question, so that it matches the language of the table beneath it. Moving them into the resources later is easy.

The count in the hint is deliberately only digits in brackets after the existing resource text. It needs no translation and leaves the familiar sentence intact. In SetQuelle the call stays at the spot where the search is now, after the number formats and inside the same try block, so the order of events when a source is selected does not change. The remembered count is set in the same method that writes the text.

For the rest of the program little moves. The other assistant opens this dialog through Starter.ShowAssistent with the form type, and the constructor keeps its single ExtranSystem parameter, so that call is unaffected. I subscribe to Validated in the constructor and not where the sources are loaded, because loading could happen more than once and would then attach the handler repeatedly. The description at the top of the file should mention the question as well.

A test should pin down the row helper first: no gaps gives an empty list, a gap in only one of the two values counts, a class lacking both counts once, and numbering starts at 1. At the dialog, I would check that No leaves the system without new classes and a subsequent Close still yields Cancel, that Yes creates as before, and that a success text survives a visit to the table in which nothing was completed.

@@ -3,8 +3,9 @@
  * the chosen source in the given ExtranSystem. The constructor loads the sources in the current UI
  * language. Init fills quellenDict and the combo box. SetQuelle runs on every selection change and
  * again on show, binding the grid to the selected source and relabelling, locking and sizing its
- * columns. Create records success in hasCalculated, and Close turns that into an OK or Cancel
- * dialog result.
+ * columns. The hint counts the classes with missing Haeufigkeiten, and Create asks before it uses
+ * a source with such gaps. Create records success in hasCalculated, and Close turns that into an
+ * OK or Cancel dialog result.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,12 @@
         private Dictionary<string, QuelleRisikoklassen> quellenDict;
 
         /// <summary>
+        /// Number of incomplete Risikoklassen when the hint was last set by
+        /// ShowHinweisFehlendeWerte.
+        /// </summary>
+        private int anzahlUnvollstaendig;
+
+        /// <summary>
         /// Looks the source up by the combo box text. It throws if that text is not a key of
         /// quellenDict, for example when no source has been selected.
         /// </summary>
@@ -40,6 +47,8 @@
             InitializeComponent();
             this.extranSystem = extranSystem;
             btnCreateXml.Visible = false;
+            // Subscribed here and not in Init, because Init can run more than once.
+            gridKlassen.Validated += gridKlassen_Validated;
             // English gets an empty language tag, and every other language gets the German tag.
             var language = HelperClassGeneral.GetCurrenLanguage() == ESprache.Englisch
                                ? ""
@@ -146,19 +155,73 @@
                 gridKlassen.Columns[3].NumberFormat = "0.000";
                 gridKlassen.Columns[4].NumberFormat = "0.000";
 
-                // wenn Haeufigkeiten null sind, Hinweis anzeigen
-                if (AktuelleQuelle.Risikoklassen.Find(ent => !ent.Ueberflutungshaeufigkeit.HasValue || !ent.Ueberstauhaeufigkeit.HasValue) != null)
-                {
-                    // Shown when any row lacks Ueberflutungshaeufigkeit or Ueberstauhaeufigkeit.
-                    textHinweis.Text = Resources.DoppelklickInZelleZumWerteErgaenzen;
-                }
-                else
-                {
-                    textHinweis.Text = ""; // Hinweis ausschalten, wenn keine Haeufigkeiten leer sind
-                }
+                // wenn Haeufigkeiten null sind, Hinweis mit Anzahl anzeigen
+                ShowHinweisFehlendeWerte(AktuelleQuelle, GetUnvollstaendigeZeilen(AktuelleQuelle));
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Returns the row numbers, counted from 1, of all Risikoklassen of the source that lack
+        /// Ueberflutungshaeufigkeit or Ueberstauhaeufigkeit.
+        /// </summary>
+        private static List<int> GetUnvollstaendigeZeilen(QuelleRisikoklassen quelle)
+        {
+            var zeilen = new List<int>();
+            for (int i = 0; i < quelle.Risikoklassen.Count; i++)
+            {
+                var klasse = quelle.Risikoklassen[i];
+                if (!klasse.Ueberflutungshaeufigkeit.HasValue || !klasse.Ueberstauhaeufigkeit.HasValue)
+                {
+                    zeilen.Add(i + 1);
+                }
+            }
+            return zeilen;
+        }
+
+        /// <summary>
+        /// Shows the hint with the number of incomplete rows, for example "(2/5)", or clears it
+        /// when no Haeufigkeiten are missing.
+        /// </summary>
+        private void ShowHinweisFehlendeWerte(QuelleRisikoklassen quelle, List<int> zeilen)
+        {
+            anzahlUnvollstaendig = zeilen.Count;
+            textHinweis.Text = zeilen.Count > 0
+                                   ? Resources.DoppelklickInZelleZumWerteErgaenzen + " (" + zeilen.Count + "/" + quelle.Risikoklassen.Count + ")"
+                                   : "";
+        }
+
+        /// <summary>
+        /// Asks whether the Risikoklassen should be created although the given rows are incomplete.
+        /// </summary>
+        private bool ConfirmFehlendeWerte(List<int> zeilen)
+        {
+            // Same choice as for the sources: English, and German for every other language.
+            bool englisch = HelperClassGeneral.GetCurrenLanguage() == ESprache.Englisch;
+            string frage = (englisch
+                                ? "Frequencies are missing in these table rows: "
+                                : "In diesen Tabellenzeilen fehlen Häufigkeiten: ")
+                           + string.Join(", ", zeilen) + Environment.NewLine
+                           + (englisch
+                                ? "Create the risk classes anyway?"
+                                : "Risikoklassen trotzdem erstellen?");
+            return MessageBox.Show(this, frage, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void gridKlassen_Validated(object sender, EventArgs e)
+        {
+            if (quellenDict == null || !quellenDict.ContainsKey(comboQuelle.Text))
+                return;
+
+            // The hint may hold the result of Create, so it is replaced only when the number of
+            // incomplete rows has changed.
+            var zeilen = GetUnvollstaendigeZeilen(AktuelleQuelle);
+            if (zeilen.Count != anzahlUnvollstaendig)
+            {
+                ShowHinweisFehlendeWerte(AktuelleQuelle, zeilen);
             }
         }
 
@@ -172,6 +235,15 @@
             string hinweis;
             try
             {
+                // Bei fehlenden Haeufigkeiten nachfragen, bei Nein zurueck zur Tabelle
+                var zeilen = GetUnvollstaendigeZeilen(AktuelleQuelle);
+                if (zeilen.Count > 0 && !ConfirmFehlendeWerte(zeilen))
+                {
+                    ShowHinweisFehlendeWerte(AktuelleQuelle, zeilen);
+                    gridKlassen.Focus();
+                    return;
+                }
+
                 // The success text is built before the create call, so an exception from that call
                 // replaces it with the error text.
                 hinweis = AktuelleQuelle.QuellenName + ":" + Environment.NewLine + Resources.RisikoklassenErstellt;
